Deleting stock-count records asks the same question whether one record or many will go, and never says that ticked rows take precedence over the highlighted one. The confirmation should state how many ticked records will be deleted, so that operators can catch a forgotten tick before data is lost.

The confirmation in the delete handler always reads "确定删除所选盘点记录？". Once the operator agrees, every row whose "checked" value is 1 and whose rec is positive is deleted with its own service call, and only when there is no such row does the highlighted row's record go. The question therefore covers two different outcomes with one sentence. Someone who ticked rows earlier, then highlighted another row and pressed delete, reads "the selected record" and cannot tell that the ticked rows are the ones about to disappear.

I count the qualifying rows before asking, with the same two conditions the deletion applies: checked equal to 1 and rec above 0. A ticked row with rec 0 must not be counted, because it is not deleted either. If the count is positive, the question names it; otherwise the present wording stays, since it already describes deleting the highlighted row. Stating the total after the deletion would be simpler, but it would come too late to help.

With the count known up front, the hasdelete flag says nothing new: it becomes true exactly when at least one checked row has a positive rec. I let the count decide the fallback to the highlighted row instead, so the question and the branch rest on the same number. This relies on the ticks staying as they are while the question is open, which is probably so for a modal prompt but is worth checking.

Take three rows ticked with recs 12, 15 and 0 while a row with rec 20 is highlighted. Today the prompt is the general sentence, and 12 and 15 are deleted. With the count it reads "确定删除勾选的2条盘点记录？", and the same two go. With nothing ticked, the general sentence appears and only 20 is deleted, as now. A test should pin both prompts, the uncounted rec 0 row, and that declining deletes nothing. The early return without a highlighted row stays ahead of the count, so no prompt appears in that case.

@@ -202,11 +202,23 @@
             if (Form.grid.SelectedRowData == null)
                 return;
 
-            MessageBox.Confirm("确定删除所选盘点记录？", (DoOk) =>
+            // Counts the rows that the loop below deletes: checked, with a positive rec.
+            int checkedCount = 0;
+            for (int i = 0; i < Form.grid.RecordCount; i++)
+            {
+                var row = Form.grid.CMGetRowData(i);
+                if (row.GetValue<int>("checked") == 1 && row.GetValue<int>("rec") > 0)
+                    checkedCount++;
+            }
+            // Checked rows take precedence over the selected row, so the question names their number.
+            string question = "确定删除所选盘点记录？";
+            if (checkedCount > 0)
+                question = string.Format("确定删除勾选的{0}条盘点记录？", checkedCount);
+
+            MessageBox.Confirm(question, (DoOk) =>
             {
                 if (DoOk)
                 {
-                        bool hasdelete = false;
                         // Every row whose "checked" column is 1 and whose rec is positive is
                         // deleted with its own service call.
                         for (int i = 0; i < Form.grid.RecordCount; i++)
@@ -217,13 +229,12 @@
                                 if (rec > 0)
                                 {
                                     Service.DeleteCheckRecord(rec);
-                                    hasdelete = true;
                                 }
                             }
                         }
                         // When no checked row was deleted, only the currently selected row's rec
                         // is deleted.
-                        if (!hasdelete)
+                        if (checkedCount == 0)
                             Service.DeleteCheckRecord(Form.grid.SelectedRowData.GetValue<int>("rec"));
                         Form.grid.Pager.Refresh();
                         if (Form.grid.SaveData() == null || Form.grid.SaveData().Count == 0)
